The launcher settings helper handles failure one way when reading and another when writing. On a system without the registry, the three getters quietly report false. The setters instead let a NotSupportedException escape into the settings pages. On Windows, a failed registry write is silently dropped, so a toggle can show a state that was never saved, and nothing can tell. Every setter should report whether its value was stored. On a platform where nothing can be stored, the setters should report failure instead of throwing, to match the getters. The stored "true"/"false" values must not change.

Right now the helper keeps three switches under one UCM configuration path: auto start, the system desktop entry and the all-apps entry. Each getter calls UcmConfiguration.Read and compares the result case-insensitively with "true". The null-conditional makes a null read come out as false. Each setter calls UcmConfiguration.Write with "true" or "false" and throws the result away. The comment in SetNorverexLauncherAutoStart says what that means: on non-Windows, Write throws NotSupportedException, and on a registry failure it returns false, which is dropped.

So the read and write paths disagree. A settings page on a non-Windows build can fill its toggles without trouble, because every getter returns false. As soon as the user flips one, the matching setter throws. From what I know of the program, the bottom bar page and the startup page call these setters as plain statements from their toggle handling, so the exception probably goes straight into UI event code. On Windows the opposite problem shows up. A write that fails leaves the toggle showing the new state while the stored value is still the old one. The setter is void, so the page has no way to notice and roll the toggle back.

I want every setter to return a bool that says whether the value was stored. On a platform without the registry, a setter should store nothing and return false, the same way the getters already fall back there. That makes reading and writing symmetric. A caller that cares can check the result, and a caller that doesn't is unaffected.

Changing the five setters from void to bool is source compatible with how they are used today. Each call is a bare statement, so the new return value is ignored and every caller still compiles and behaves the same on Windows. I keep all names unchanged. The stored strings stay exactly "true" and "false" under the same keys, so other components that read this path, probably the launcher itself, see no difference.

All five setters do the same thing: map a key and a bool onto a Write call. The platform check belongs in one place, not five. So I add a small private method next to the key constants. It takes the key and the value, returns false when OperatingSystem.IsWindows() is false, and otherwise returns what UcmConfiguration.Write returns for "true" or "false". SetNorverexLauncherAutoStart passes its argument through. The Show and Hide pairs pass true and false. OperatingSystem.IsWindows comes from the base library, and System is already imported, so I need no new using.

One alternative is to wrap each Write in a try/catch for NotSupportedException. That would also work. But it relies on an exception for an ordinary, predictable condition, and it would swallow a NotSupportedException thrown for some unrelated reason. The platform guard is cheaper and states the intent directly. It also matches the condition the existing comment names for the throw. Another option is to keep the setters void and only swallow the non-Windows case. That would fix the crash but still hide registry failures on Windows, which is the other half of the problem.

The header comment says each setter ignores whether the write succeeded. That stops being true, so I rewrite it to say the setters report success, and that on a platform without the registry they write nothing and report false, which matches the getters reading null. The old comment inside SetNorverexLauncherAutoStart describes the throw and the dropped result. Both stop being true, so it goes, and the new private method's summary explains the platform check instead. I give the setters a returns line in the same short style as the existing Chinese doc comments. ShowNorverexLauncher and HideNorverexLauncher post to UdiClient and don't touch UCM, so I leave them alone.

Two examples. Calling SetNorverexLauncherAutoStart(true) on Windows with a writable registry currently writes "true" under is_auto_startup and returns nothing. After the change it writes the same "true" and returns true. If the registry write fails, it now returns false instead of failing silently. Calling HideAllAppsEntry() on a non-Windows build currently throws NotSupportedException out of UcmConfiguration.Write. After the change it writes nothing and returns false. GetIsAllAppsEntryVisible() still reads null there and returns false, so the two sides agree.

There are a few edge cases. The guard runs before any registry access, so a non-Windows call never reaches UcmConfiguration at all. On Windows the bool passes through unchanged, so whatever Write counts as failure is exactly what the caller sees. The getters are untouched. Values other than a case-insensitive "true" still read as false, and a stored "TRUE" still reads as true.

Tests should cover four things. On Windows, each setter followed by its getter should round-trip, both for true and for false. The setters should return true when the write lands. On a non-Windows run, each of the five setters should return false without throwing, and the getters should keep returning false. The raw strings under the three keys should still be exactly "true" and "false".

@@ -2,8 +2,9 @@
  * Keeps three launcher switches (auto start, system desktop entry, all-apps entry) as
  * "true"/"false" strings in one UCM configuration path through UcmConfiguration. It shows or hides
  * the launcher itself by posting an rpc command to UdiClient rather than writing the registry.
- * Each setter writes one value and ignores whether the write succeeded, and each getter treats
- * anything other than a case-insensitive "true" as false.
+ * Each setter writes one value and reports whether the write succeeded; on a platform without
+ * the registry it writes nothing and reports false instead of throwing, which matches the getters
+ * reading null there. Each getter treats anything other than a case-insensitive "true" as false.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,21 @@
     private const string AutoStartEntryKey = "is_auto_startup";
 
     /// <summary>
+    /// Writes one switch as "true"/"false" and returns whether it was stored. Where the registry
+    /// is unavailable it returns false without writing, because UcmConfiguration.Write throws
+    /// NotSupportedException there while UcmConfiguration.Read only returns null.
+    /// </summary>
+    private static bool WriteSwitch(string key, bool value)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        return UcmConfiguration.Write(NorverexLauncherConfigPath, key, value ? "true" : "false");
+    }
+
+    /// <summary>
     /// 获取启动器开机自启动
     /// </summary>
     /// <returns>如果开机自启动则返回 true</returns>
@@ -41,11 +57,10 @@
     /// 设置启动器开机自启动
     /// </summary>
     /// <param name="autoStartup">是否开机自启动</param>
-    public static void SetNorverexLauncherAutoStart(bool autoStartup)
+    /// <returns>写入成功则返回 true</returns>
+    public static bool SetNorverexLauncherAutoStart(bool autoStartup)
     {
-        // On non-Windows this throws NotSupportedException from UcmConfiguration.Write; a registry
-        // failure only returns false, which is dropped here.
-        UcmConfiguration.Write(NorverexLauncherConfigPath, AutoStartEntryKey, autoStartup ? "true" : "false");
+        return WriteSwitch(AutoStartEntryKey, autoStartup);
     }
 
     /// <summary>
@@ -85,17 +100,19 @@
     /// <summary>
     /// 显示系统桌面入口
     /// </summary>
-    public static void ShowSystemDeskTopEntry()
+    /// <returns>写入成功则返回 true</returns>
+    public static bool ShowSystemDeskTopEntry()
     {
-        UcmConfiguration.Write(NorverexLauncherConfigPath, DesktopEntryKey, "true");
+        return WriteSwitch(DesktopEntryKey, true);
     }
 
     /// <summary>
     /// 隐藏系统桌面入口
     /// </summary>
-    public static void HideSystemDeskTopEntry()
+    /// <returns>写入成功则返回 true</returns>
+    public static bool HideSystemDeskTopEntry()
     {
-        UcmConfiguration.Write(NorverexLauncherConfigPath, DesktopEntryKey, "false");
+        return WriteSwitch(DesktopEntryKey, false);
     }
 
     /// <summary>
@@ -109,16 +126,18 @@
     /// <summary>
     /// 显示全部应用
     /// </summary>
-    public static void ShowAllAppsEntry()
+    /// <returns>写入成功则返回 true</returns>
+    public static bool ShowAllAppsEntry()
     {
-        UcmConfiguration.Write(NorverexLauncherConfigPath, AllAppsEntryKey, "true");
+        return WriteSwitch(AllAppsEntryKey, true);
     }
 
     /// <summary>
     /// 隐藏全部应用
     /// </summary>
-    public static void HideAllAppsEntry()
+    /// <returns>写入成功则返回 true</returns>
+    public static bool HideAllAppsEntry()
     {
-        UcmConfiguration.Write(NorverexLauncherConfigPath, AllAppsEntryKey, "false");
+        return WriteSwitch(AllAppsEntryKey, false);
     }
 }
